Downloading the SAF-T export offers no way to control how long the request may take. It always runs on the HTTP client's default limits, while the only timeout setting the service code has covers the wait for a response, not the reading of the body. An export over a long date range can take the EFR service a while to produce and can be large to transfer. It may be cut off with nothing the caller can do about it. Callers should be able to give their own time limit for the export. Existing calls must behave exactly as they do now.

GetSAFTReport builds the export URL from the dates and the optional rn value and gets a GET request from PostRequest without passing a timeout. It then reads the body straight from request.GetResponse() into a MemoryStream. PostRequest sets request.Timeout only when timeoutInMilliseconds has a value. Its own comment says only GetEfrState and the cfg probe in GetEfrCfgUrl pass 2000 ms. So the export always runs on HttpWebRequest's defaults: 100 seconds for Timeout and 300 seconds for ReadWriteTimeout.

The gap is that nothing lets a caller change those limits for the export. This is the one call in the class that moves a potentially large binary payload, and the export of a whole past year is a normal use of it. When the service is slow to start answering, the wait is capped at 100 seconds. When the body arrives slowly, each stream read during CopyTo is capped by ReadWriteTimeout. PostRequest cannot change ReadWriteTimeout at all today.

I want an optional timeout on GetSAFTReport that covers both phases. One obvious route is to have PostRequest apply its existing timeoutInMilliseconds to ReadWriteTimeout as well. That would quietly give GetEfrState and the cfg probe a 2 second read limit they do not have now, and I don't want to change those paths. So PostRequest gets a separate trailing optional parameter, readWriteTimeoutInMilliseconds, which is only applied when it has a value. Call passes its arguments by position up to logFullInfo and never supplies the new one, so every request built through Call comes out the same as before.

A second option is to set request.Timeout and request.ReadWriteTimeout inside GetSAFTReport after PostRequest returns. For a GET that would work, because no body has been written yet. I prefer to keep all request configuration in PostRequest. There, an invalid value is caught by the same try block that logs and rethrows, instead of failing silently outside it.

On the GetSAFTReport side, I add a fourth optional parameter, timeoutInMilliseconds, defaulting to null. The same value goes to PostRequest as both the response timeout and the read/write timeout. A caller thinking about how long an export may take has no reason to tune the two phases apart. Existing calls pass three arguments, the restaurant helper with state.RN and the tests with rn, so they compile unchanged. With null they get exactly the defaults they get now. GetSAFTReport has no XML documentation yet, so I add it, including what the new parameter means and that null keeps the defaults. I also fix the comment in PostRequest that lists who passes a timeout, since that comment would otherwise become false, and mention the new option in the class header comment.

Edge cases. Timeout.Infinite (-1) is accepted by both setters and means no limit, which is a legitimate choice for a very large export. Any other negative value makes the HttpWebRequest setter throw ArgumentOutOfRangeException. That happens inside PostRequest's try, so it is logged under the PostRequest prefix and rethrown unchanged, matching how other request setup failures behave. A timeout that expires still surfaces from GetSAFTReport as a WebException. This path deliberately catches no WebException, and that stays as it is.

For example, GetSAFTReport(Today.AddYears(-1), Today.AddDays(-1), rn) currently waits up to 100000 ms for the response and up to 300000 ms per body read. Under the new lines, the same call still gets those defaults, because timeoutInMilliseconds is null and neither setter runs. Calling it with timeoutInMilliseconds 600000 sets both request.Timeout and request.ReadWriteTimeout to 600000. Calling it with -1 disables both limits.

A test should check that the three-argument calls still return a readable zip archive. It should also check that an export with a generous explicit timeout, say ten minutes, does the same. A very small timeout such as 1 ms should end in a WebException rather than a partial byte array. Passing -5 should raise ArgumentOutOfRangeException from request setup before any connection is attempted.

@@ -3,7 +3,8 @@
  * ConfigService.Config at call time, so an address change applies to the next request. Most
  * operations go through Call, which serializes a request object to JSON, builds the request with
  * PostRequest, reads the body with GetResponse and deserializes it into the expected response
- * type. Render and GetSAFTReport use PostRequest directly and return raw text or bytes.
+ * type. Render and GetSAFTReport use PostRequest directly and return raw text or bytes;
+ * GetSAFTReport optionally takes a caller-supplied time limit because exports can be slow and large.
  * RegisterAudit and Configure first offer their item to the cache service and, if sending fails,
  * hand it to the cache instead of throwing. CheckError turns a non-OK server result into a
  * DeviceException.
@@ -59,7 +60,15 @@
             return GetResponse(request);
         }
 
-        internal static byte[] GetSAFTReport(DateTime dateFrom, DateTime dateTill, string rn = null)
+        /// <summary>
+        /// Downloads the SAF-T export for the given date range.
+        /// </summary>
+        /// <param name="dateFrom">First day of the export; the time of day is ignored.</param>
+        /// <param name="dateTill">Last day of the export; the time of day is ignored.</param>
+        /// <param name="rn">Optional RN value passed to the service.</param>
+        /// <param name="timeoutInMilliseconds">Optional limit, in milliseconds, both for waiting for the
+        /// response and for each read of the export body. When null, the HttpWebRequest defaults apply.</param>
+        internal static byte[] GetSAFTReport(DateTime dateFrom, DateTime dateTill, string rn = null, int? timeoutInMilliseconds = null)
         {
             // Both dates are formatted as yyyy-MM-dd, so their time of day is dropped; rn is
             // appended as &rn= followed by its value as given, and only when it is neither null
@@ -67,7 +76,10 @@
             var urlBuilder = new UriBuilder(Uri.UriSchemeHttp, ConfigService.Config.Host, ConfigService.Config.Port, "/control/export",
                 $"?from={dateFrom:yyyy-MM-dd}&till={dateTill:yyyy-MM-dd}{(!string.IsNullOrEmpty(rn) ? "&rn=" + rn : string.Empty)}");
             
-            var request = PostRequest(urlBuilder.Uri, string.Empty, "GET");
+            // The same limit covers waiting for the response (Timeout) and each read of the body
+            // (ReadWriteTimeout), since a long date range can make the export slow and large.
+            var request = PostRequest(urlBuilder.Uri, string.Empty, "GET", timeoutInMilliseconds,
+                readWriteTimeoutInMilliseconds: timeoutInMilliseconds);
             // Unlike GetResponse, this path catches no WebException, so an error status reaches
             // the caller as an exception with no logging here.
             using (var response = (HttpWebResponse)request.GetResponse())
@@ -253,17 +265,23 @@
         /// <summary>
         /// Prepares POST request.
         /// </summary>
-        static HttpWebRequest PostRequest(Uri url, string data, string httpMethod, int? timeoutInMilliseconds = null, bool logFullInfo = true)
+        static HttpWebRequest PostRequest(Uri url, string data, string httpMethod, int? timeoutInMilliseconds = null, bool logFullInfo = true,
+            int? readWriteTimeoutInMilliseconds = null)
         {
             HttpWebRequest request;
             try
             {
                 request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = httpMethod;
-                // Without a value, HttpWebRequest's default timeout of 100 seconds applies; only
-                // GetEfrState and the cfg probe in GetEfrCfgUrl pass 2000 ms.
+                // Without a value, HttpWebRequest's default timeout of 100 seconds applies;
+                // GetEfrState and the cfg probe in GetEfrCfgUrl pass 2000 ms, and GetSAFTReport
+                // passes whatever its caller supplied.
                 if (timeoutInMilliseconds.HasValue)
                     request.Timeout = timeoutInMilliseconds.Value;
+                // Without a value, HttpWebRequest's default read/write timeout of 300 seconds
+                // applies to each read of the response body; only GetSAFTReport sets it.
+                if (readWriteTimeoutInMilliseconds.HasValue)
+                    request.ReadWriteTimeout = readWriteTimeoutInMilliseconds.Value;
                 // The comparison is exact and case-sensitive: only the string POST gets a content
                 // type and a body.
                 if (httpMethod == "POST")
